The text form of a DateTime communication value misleads operators in two cases. A property that has never been given a time reads as a date in year 1, which looks like real but broken data. A time with milliseconds loses them in the text, so two different times within the same second look identical. The text should say plainly that no time is set, and should show milliseconds whenever the value has any, in the user's own culture. Times on a whole second must look exactly as they do today, and only the string reading should change.

The string branch of the typed getter returns `m_Value.ToString("G")` whatever the value is. "G" is the current culture's short date followed by its long time, which is a sensible base for something an operator reads. It has two blind spots, though: it treats the field's starting value as an ordinary date, and it stops at seconds.

The first blind spot comes from the field itself. `m_Value` starts at `DateTime.MinValue`, so before anything has been stored the text in an en-US culture is "1/1/0001 12:00:00 AM". Nothing there tells the reader that no time exists yet, and it could pass for a bad clock or a conversion fault. With the new lines the same value gives "(not set)".

The second blind spot is the lost fraction. Take 2024-03-05 14:07:09.250 in en-US: the present line gives "3/5/2024 2:07:09 PM", and a value at .900 of the same second gives exactly the same text. The new lines give "3/5/2024 2:07:09.250 PM" and "3/5/2024 2:07:09.900 PM". In German the first becomes "05.03.2024 14:07:09,250", with the comma that culture uses for decimals. A value at 14:07:09.000 still goes through "G" and keeps its present text.

I considered returning an empty string for the unset case. On a screen an empty field is ambiguous, because it can equally mean a failed binding or a missing property, so I prefer words. The text goes into a constant next to the fields, which keeps it easy to find and reword. It is in English and does not follow the culture; if the program translates its texts somewhere, that still has to be checked, and the constant would be the one spot to connect.

For the milliseconds, a fixed format such as "yyyy-MM-dd HH:mm:ss.fff" would be shorter to write. It would also change the text for every value and throw away the culture's date order and 12-hour clock, which is more than is wanted. Instead I build the same pattern that "G" stands for, the short date pattern, a space and the long time pattern, and add the fraction directly behind the seconds. That way an AM/PM marker stays at the end, where it belongs.

Always showing three digits would be more uniform, but it would put ".000" on every whole-second time and alter texts that are fine now. So the fraction appears only when `Millisecond` is not zero. A value whose only fraction is finer than a millisecond still prints without it. I accept that, since a display with seven decimals is hard to read, and anyone who needs the exact value can read the property as a `DateTime`.

The decimal separator needs care. Some cultures use a character that means something else inside a date pattern; a slash, for instance, would be replaced by the date separator. I therefore put the separator in quotes within the pattern. I also look for "ss" and not for the last letter s, because a culture's time pattern can carry a quoted unit such as 's' after the seconds. If someone has set up a time pattern without "ss", nothing is inserted and the text looks as it does under "G", which is a harmless fallback.

`DateTime.MinValue` is also what a channel would deliver if it really sent that instant. The field cannot tell the two apart, and a real reading from the first moment of year 1 is not believable, so both read as not set. The comparison ignores `Kind`, so it makes no difference whether the minimum is marked as UTC or unspecified. I leave out any UTC or local label, because that is a separate question about how times are treated and would alter every text.

Callers that ask for a string will notice the difference. Code that parses the text back into a date would fail on "(not set)", and code comparing texts could see a fraction it did not see before. Such callers probably should read the `DateTime` instead, but it is worth searching for them. The properties library creates this property's description without arguments, and nothing here touches that. The opening comment calls the string "G" formatted, which stops being the whole truth, so it has to change too.

A test should fix the culture first, because the result depends on it. It should then pin "(not set)" for a fresh property, equality with "G" for a whole-second time, and the .250 example in en-US and in German. A culture with a slash as decimal separator is worth one more case, to protect the quoting. Reading the fresh property as a `DateTime` should still give `DateTime.MinValue`, which shows that only the wording has moved.

@@ -1,12 +1,14 @@
 /*
  * Keeps a DateTime from a communication channel as a data point property. The value can be read as
- * a DateTime, as seconds since 1970-01-01 in a double, or as a "G" formatted string, and only a
- * DateTime is accepted on set. Set values go through Convert.ToDateTime before reaching the base
+ * a DateTime, as seconds since 1970-01-01 in a double, or as display text in the current culture,
+ * and only a DateTime is accepted on set. The text names an unset value as such and shows
+ * milliseconds when there are any. Set values go through Convert.ToDateTime before reaching the base
  * class. Local/UTC conversion uses a time zone stored with the property when one was read.
  * Serialization writes the base content, the time zone and the value in that order, and a
  * description class creates instances from a name and a parent data point.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using RALROVO.SCADA.Shared.Data;
 using RALROVO.SCADA.Shared.Plugins.DPProperties;
@@ -25,6 +27,9 @@
         private static readonly Type[] m_SupportedGetTypes = new Type[] { typeof(DateTime), typeof(double), typeof(string) };
         private static readonly Type[] m_SupportedSetTypes = new Type[] { typeof(DateTime) };
 
+        // Shown instead of a date while the property holds DateTime.MinValue.
+        private const string NotSetText = "(not set)";
+
         private TimeZoneHelper m_TimeZoneHelper;
 
         public DateTimeCommunicationValueProperty(DataPoint parentDataPoint) : this("???", string.Empty, parentDataPoint)
@@ -60,9 +65,8 @@
             }
             else if (t == typeof(string))
             {
-                // "G" is the current culture's general date and long time pattern, so the text
-                // depends on the thread's culture.
-                return m_Value.ToString("G");
+                // The text is meant for display and depends on the thread's culture.
+                return FormatValueAsText(m_Value);
             }
             else
             {
@@ -70,6 +74,44 @@
                 // three branches handles.
                 throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
             }
+        }
+
+        /// <summary>
+        /// Gives the text an operator reads for a value. DateTime.MinValue means that no time is
+        /// set and gets a fixed text. Any other value is written in the current culture's general
+        /// date and long time pattern ("G"), with milliseconds added only when there are any.
+        /// </summary>
+        private static string FormatValueAsText(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return NotSetText;
+            }
+
+            if (value.Millisecond == 0)
+            {
+                return value.ToString("G");
+            }
+
+            // "G" is the short date pattern, a space and the long time pattern. The same pattern
+            // is built here so that the milliseconds can be put into its time part.
+            DateTimeFormatInfo format = DateTimeFormatInfo.CurrentInfo;
+
+            return value.ToString(format.ShortDatePattern + " " + AddMillisecondsToTimePattern(format.LongTimePattern));
+        }
+
+        /// <summary>
+        /// Puts the milliseconds directly behind the seconds, so that an AM/PM marker stays at the
+        /// end. For example, "h:mm:ss tt" gives "h:mm:ss'.'fff tt". A pattern without "ss" is
+        /// returned as it is.
+        /// </summary>
+        private static string AddMillisecondsToTimePattern(string longTimePattern)
+        {
+            // The separator is quoted because some cultures use a character, such as "/", that has
+            // a meaning of its own in a date pattern.
+            string separator = NumberFormatInfo.CurrentInfo.NumberDecimalSeparator;
+
+            return longTimePattern.Replace("ss", "ss'" + separator + "'fff");
         }
 
         protected override void SetValue_AlreadyLockedBySyncLockForDPPropertyAccess(object value, ValuePropertyAttributes attributes, bool initOnly)
